Executing the show/hide control bar command always toggles, so code that needs a panel open can close it by accident. Let callers pass true or false as the first execution parameter to show or hide the panel outright; any other call must keep toggling.

OnExecute accepts a parameters array but never looks at it. It reads the dock visibility from the docking manager and sets the opposite. That suits a menu click, where the user sees the panel and wants it flipped. It does not suit code that wants a definite result: running the command to make sure a panel is open hides that panel if it is already there.

The parameters array is the natural place for the request, because it already reaches OnExecute and needs no new signature. The collection command builds these commands from a name and a control, and that stays as it is. A separate show command and hide command would be the alternative, but they would split one menu item's behaviour over several classes for a single boolean. I keep reading the current visibility from the docking manager at execution time, since the existing comment rightly says this copes with panels closed some other way.

Take a visible panel. Today, executing with true reads true and sets false, so the panel disappears. With the change, the requested state is true, equals the current one, and nothing is set. Executing with no parameters on the same panel still gives false and hides it. For a hidden panel, false now leaves it hidden, where today it would be shown. I skip the set call when the state already matches, so a redundant request does not disturb the docking layout; a toggle always differs from the current state and therefore always goes through.

A null or empty array, or a first item that is not a bool, falls back to toggling. The one behaviour that shifts is for a caller already passing a bool first, which is ignored today; probably nobody does, but it is worth checking. Tests should pin both requested values against both starting states, plus the toggle with no parameters and with a non-bool first item. The class comment should state the option too, because the signature alone does not reveal it.

@@ -7,6 +7,10 @@
     /// <summary>
     /// command for Show/Hide a control bar
     /// </summary>
+    /// <remarks>
+    /// Toggles the control bar by default. Pass a bool as the first execution parameter to
+    /// show (true) or hide (false) it regardless of its current state.
+    /// </remarks>
     class ShowHideControlBarCommand : Command
     {
         /// <summary>
@@ -66,15 +70,24 @@
         //--------
 
         /// <summary>
-        /// On calling this toggles the dock visibility of the docked control
+        /// On calling this toggles the dock visibility of the docked control, or sets it if requested
         /// </summary>
         /// <param name="context"></param>
-        /// <param name="parameters"></param>
+        /// <param name="parameters">Optional bool as first item: true shows, false hides.</param>
         protected override void OnExecute(object context, params object[] parameters)
         {
-            // Toggles from the visibility the docking manager reports now, not from a stored flag.
+            // Starts from the visibility the docking manager reports now, not from a stored flag.
             // This keeps it right if the panel was closed some other way.
-            mainForm.DockingMgr.SetDockVisibility(dockedControl, !mainForm.DockingMgr.GetDockVisibility(dockedControl));
+            bool visible = mainForm.DockingMgr.GetDockVisibility(dockedControl);
+            bool show = !visible;
+            if (parameters != null && parameters.Length > 0 && parameters[0] is bool requested)
+            {
+                show = requested;
+            }
+            if (show != visible)
+            {
+                mainForm.DockingMgr.SetDockVisibility(dockedControl, show);
+            }
         }
     }
 }
